A dynamic swimlane tile's identity is defined twice, and the two definitions do not agree. Equality looks at a reference or a chosen set of banner fields, while the hash is taken from the display item's whole value object, so two equal tiles may hash differently and be missed in a hash-based lookup. A tile of an unsupported type does not even equal itself.

Equal tiles must always hash alike. A tile whose type is unsupported, or whose value is missing, should be identified by its own display item and compare without failing. Supported types keep matching on today's fields.

The identifier answers one question, namely whether two tiles show the same thing, and at present it answers it in two places. Equals picks out the content that counts for each item type: Ref for the six reference types, seven fields for T_BTABanner. GetHashCode ignores that choice and feeds _BtaData.Item2.Value as a whole to GetValueBasedHashCode. Nothing here ties the two together, so the rule that equal objects share a hash rests entirely on how each content class hashes itself.

That matters because an identifier is built for an item together with its swimlane response, so a later response probably yields fresh value objects for the same content. Take two app tiles with the same language and screen, each holding its own T_App_ref with Ref "app1". Equals returns true. The hash, however, comes from two separate T_App_ref instances, and if that class keeps the default hash the results normally differ. A dictionary or hash set would then usually miss the match. Whether the content classes override GetHashCode still has to be checked, but an identifier should not depend on it.

Banners are exposed even if T_BTABanner does hash by value. Equality deliberately considers only EndDate, the action link's app Ref, Text, ImageUrl, ImageSize and the two feedback codes. A hash over the whole banner could include some further property, and two banners that agree on those seven fields would again be equal with different hashes.

The second defect is certain from the switch alone. Any type name outside the seven, or a null ItemType, reaches the default branch and returns false, with no check for the same object. An identifier for such an item therefore gives false for x.Equals(x), so a collection that relies on Equals may hold it and still be unable to find it. There is also an uneven case: if ItemType names a supported type while Value is null, the cast gives null and reading Ref throws a NullReferenceException.

I want the choice of identifying content to exist once, so I move the switch into a private method, GetContentParts, that returns the parts for one item. Equals keeps the base comparison and the ItemType check, then compares the two part arrays with SequenceEqual. GetHashCode starts from the base hash and folds in each part through the same GetValueBasedHashCode helper. With "app1" on both sides, the parts are one equal string each, so equality is still true and both hashes now come from the same inputs. Adding a type later means one new case that serves both methods.

The smaller alternative is to leave Equals alone and write a matching switch inside GetHashCode. That repairs today's mismatch but leaves two lists that must be kept in step by hand, which is the cause of the problem. I also considered computing the parts when the identifier is built. That would save an array per call, but it would turn a live read of the display item into a snapshot, a behaviour change nobody asks for. The arrays hold one or seven entries, so I accept the allocation.

For unsupported types and missing values, the only part is the display item itself. I prefer that to using Value, because two unrelated items with a null Value would then compare as equal and could collapse into one tile. With the item as the part, x.Equals(x) becomes true as long as the base comparison holds, and two different items match only if their own class says they are equal. The null-value check sits in the switch expression, so a supported ItemType without a value takes the same fallback instead of throwing.

Some details need care. The ItemType check must stay ahead of the part comparison, since an app and a movie could both have Ref "42" and the arrays alone would match. SequenceEqual uses each part's Equals where the present code uses ==. For strings, dates and enums the answer is the same, and I expect the compared properties to be of those kinds, though the type of ImageSize is worth confirming. Null parts are fine: two banners without an action link still both contribute null for that field and match on it. Hash values themselves may change, which is only a concern if something stores them, and that is unlikely for an in-memory identifier.

Tests should build pairs from separate value instances, one pair per supported type, and assert both equality and equal hashes. For banners, changing each of the seven fields in turn should break equality. An app and a movie with the same Ref must stay unequal. An identifier with an unsupported type, and one with a null value, should each equal itself, while two such identifiers over distinct items should differ, provided the item class compares by reference.

@@ -3,9 +3,11 @@
  * of the language and screen identity of BEPTileIdentifier. Two identifiers are equal when the
  * base parts match, the display items share an item type, and the type-specific content agrees: a
  * Ref value for app, movie, program, PVR, channel and category items, or a set of banner fields
- * for banners. The hash mixes the base hash with the display item's Value.
+ * for banners. An item of any other type, or one without a value, is identified by the display
+ * item itself. The hash mixes the base hash with the same content that equality compares.
  */
 using System;
+using System.Linq;
 using Bellelin.BTA.Model;
 using Bellelin.Core;
 using Bellelin.Core.Container;
@@ -23,47 +25,58 @@
 
 		protected virtual bool Equals(DynamicTileIdentifier other)
 		{
-			// Checking ItemType first ensures both Value objects are of the same kind before the
-			// casts below.
+			// Checking ItemType first ensures content parts are only compared between items of the
+			// same kind, so an app never matches a movie that happens to have the same Ref.
 			if (!base.Equals(other) ||
 			    _BtaData.Item2.ItemType != other._BtaData.Item2.ItemType)
 			{
 				return false;
 			}
 
-			// Dispatch is on the type's simple name, so each case casts both values to that one
-			// type and compares its Ref; any other name, or a null ItemType, falls to default and
-			// compares unequal.
-			switch (_BtaData.Item2.ItemType?.Name)
+			return GetContentParts().SequenceEqual(other.GetContentParts());
+		}
+
+		// The one definition of what identifies a tile's content; both equality and the hash are
+		// built from it, so they cannot drift apart.
+		private object[] GetContentParts()
+		{
+			var item = _BtaData.Item2;
+
+			// Dispatch is on the type's simple name, so each case casts the value to that one
+			// type; any other name, a null ItemType or a missing value falls to default, where
+			// the display item stands for itself.
+			switch (item.Value == null ? null : item.ItemType?.Name)
 			{
 				case nameof(T_App_ref):
-					return (_BtaData.Item2.Value as T_App_ref).Ref == (other._BtaData.Item2.Value as T_App_ref).Ref;
+					return new object[] { (item.Value as T_App_ref).Ref };
 				case nameof(T_Movie_ref):
-					return (_BtaData.Item2.Value as T_Movie_ref).Ref == (other._BtaData.Item2.Value as T_Movie_ref).Ref;
+					return new object[] { (item.Value as T_Movie_ref).Ref };
 				case nameof(T_Program_ref):
-					return (_BtaData.Item2.Value as T_Program_ref).Ref == (other._BtaData.Item2.Value as T_Program_ref).Ref;
+					return new object[] { (item.Value as T_Program_ref).Ref };
 				case nameof(T_PVR_ref):
-					return (_BtaData.Item2.Value as T_PVR_ref).Ref == (other._BtaData.Item2.Value as T_PVR_ref).Ref;
+					return new object[] { (item.Value as T_PVR_ref).Ref };
 				case nameof(T_Channel_ref):
-					return (_BtaData.Item2.Value as T_Channel_ref).Ref == (other._BtaData.Item2.Value as T_Channel_ref).Ref;
+					return new object[] { (item.Value as T_Channel_ref).Ref };
 				case nameof(T_ContentCategory_ref):
-					return (_BtaData.Item2.Value as T_ContentCategory_ref).Ref == (other._BtaData.Item2.Value as T_ContentCategory_ref).Ref;
+					return new object[] { (item.Value as T_ContentCategory_ref).Ref };
 				case nameof(T_BTABanner):
-					T_BTABanner bannerContentItem1 = _BtaData.Item2.Value as T_BTABanner;
-					T_BTABanner bannerContentItem2 = other._BtaData.Item2.Value as T_BTABanner;
+					T_BTABanner banner = item.Value as T_BTABanner;
 
-					// Banners carry no single reference, so equality takes seven fields; the
+					// Banners carry no single reference, so seven fields identify them; the
 					// action link's app reference uses null propagation, so two banners without a
 					// link both yield null and still match on that field.
-					return bannerContentItem1.EndDate == bannerContentItem2.EndDate &&
-					       bannerContentItem1.BannerAdActionLink?.AppItem?.Ref == bannerContentItem2.BannerAdActionLink?.AppItem?.Ref &&
-					       bannerContentItem1.Text == bannerContentItem2.Text &&
-					       bannerContentItem1.ImageUrl == bannerContentItem2.ImageUrl &&
-					       bannerContentItem1.ImageSize == bannerContentItem2.ImageSize &&
-					       bannerContentItem1.BannerViewedFeedbackCode == bannerContentItem2.BannerViewedFeedbackCode &&
-					       bannerContentItem1.BannerClickedFeedbackCode == bannerContentItem2.BannerClickedFeedbackCode;
+					return new object[]
+					{
+						banner.EndDate,
+						banner.BannerAdActionLink?.AppItem?.Ref,
+						banner.Text,
+						banner.ImageUrl,
+						banner.ImageSize,
+						banner.BannerViewedFeedbackCode,
+						banner.BannerClickedFeedbackCode
+					};
 				default:
-					return false;
+					return new object[] { item };
 			}
 		}
 
@@ -79,7 +92,13 @@
 
 		public override int GetHashCode()
 		{
-			return this.GetValueBasedHashCode(base.GetHashCode(), _BtaData.Item2.Value);
+			int hashCode = base.GetHashCode();
+			foreach (object part in GetContentParts())
+			{
+				hashCode = this.GetValueBasedHashCode(hashCode, part);
+			}
+
+			return hashCode;
 		}
 
 		Tuple<BTAResponseGetNte2Swimlane,T_DisplayItemSL.Item> IContainer<Tuple<BTAResponseGetNte2Swimlane,T_DisplayItemSL.Item>>.ContainedItem => _BtaData;
